Keypads only work if every digital key types one character and every steampunk key types two. With a digital key that types 10, the code 1012 can't be entered: its text is complete after three presses, but the check waits for a fourth. Backspace then removes only half of such a key, and clear leaves text behind.

Keys should be able to type text of any length. The check should run once enough characters are typed, odd-length steampunk codes included, and backspace and clear should undo whole presses. Steampunk presses should still work once the indicators run out. Existing keypads must behave as before.

Today the keypad counts presses in numbersEntered and compares that count with numbersInResult. The target is passCode.Length, or half of it when crticeZaSteamPunk has entries. That is only right if every digital press types exactly one character and every steampunk press exactly two. Yet addTxt and AddTextSteamPunk take any string and append it unchanged, so nothing in the entry code upholds the assumption.

The same assumption appears a second time in the undo methods. BackSpace cuts one character, BackSpaceSteamPunk cuts two, Clear cuts numbersEntered characters and SteamPunkClear cuts twice that many. The widths are therefore spread over Start, SetPassCode and four removal methods. A keypad with one wider key goes wrong in all of them at once.

Take a digital keypad with the code "1012" and keys typing "10", "1" and "2". Under the present lines numbersInResult is 4. The three presses bring numbersEntered to 3 while the text already reads "1012", so no check runs. Any further press makes the text at least five characters long, and the check that finally runs fails. The player has typed the right code and cannot open the lock.

Undo is no better. After pressing "10" once, BackSpace lowers the count to 0 and leaves "1" in the text. From there neither BackSpace nor Clear does anything, because both require a count above zero. On the steampunk side a press typing a single character is worse: with "7" as the whole text, BackSpaceSteamPunk asks Substring for a length of 1 minus 2, which is negative, and that throws.

The underlying need is to know what each press added. I keep a list, pressStarts, holding the length of the text just before each press since the last check. Its count replaces numbersEntered. Undoing the last press means cutting the text back to the last start, and clearing means cutting it back to the first one. No width appears anywhere.

The check then asks how many characters have been typed since the first recorded start and compares that with passCode.Length. For "1012" the starts become 0, then 0 and 2, then 0, 2 and 3, while the typed length goes 2, 3, 4. The check runs on the third press with "1012" in the text, and it matches. BackSpace after the first "10" cuts back to position 0 and the text is empty again.

I considered a per-keypad setting for characters per press. That would name the assumption without removing it, since a keypad mixing "10" with "1" and "2" has no single width. Storing the typed strings would also work, but the start positions give both the undo point and the typed length directly, and they do not care whether a press typed one character, several or none.

Ordinary keypads have to stay as they are. A digital keypad with the code "372" wired to addTxt is something the program already relies on. Its typed length goes 1, 2, 3, so the check still runs on the third press. A six-character steampunk code with two-character keys goes 2, 4, 6 and is still checked on the third press, just as half of six gives now.

One detail to preserve is the text that stays after a check until Delete runs. Measuring the whole text would make any press in that window trigger another check immediately. Because pressStarts is emptied after each check, the next press records a start at the end of the leftover text and only its own characters count. Clear in that window still leaves the checked text alone, since no press is recorded.

Odd-length steampunk codes do change, and on purpose. For five characters the halved target is 2, so the check runs at four characters and can never match. With the length comparison, keys typing "A1", "B2" and "3" reach five characters on the third press and can match. If all keys type two characters, such a code still fails, only on the third press instead of the second. A key that types nothing also stops moving the entry towards a check, which seems right to me.

Presses and indicators can now drift apart, because the number of presses for a code is no longer fixed. Today AddTextSteamPunk indexes crticeZaSteamPunk directly, so a press beyond the last indicator would throw. I route hiding and showing through one small method that ignores an index past the end. Each press still hides the indicator with its own position, and a steampunk backspace shows that same one again. SteamPunkClear and Delete keep showing all of them.

Since the target is no longer stored, Start only has to empty the record and SetPassCode only has to store the code. As a side effect, a passCode assigned by some other route is honoured on the next press rather than being checked against an old count. If the code is replaced in the middle of an entry, the characters already typed still count, which matches how the press count carries over today.

The public methods keep their names and signatures, because keys are probably wired to them by name in scenes. The order of sound, text and check within each press stays as it is, and so do the "digital" and "steampunk" strings given to checkResult. Anything elsewhere that maps the code back to individual keys by single characters still has to be checked before a level ships with wider keys.

Tests should pin four things: "372" is checked on the third press and not the second; "10", "1", "2" opens "1012"; backspace after "10" leaves an empty text, and after "10", "1" leaves "10"; and a steampunk keypad with one-character keys and fewer indicators than presses takes every press, while its backspace brings back the right indicator. A six-character steampunk code with two-character keys deserves a case too, as the guard for existing levels.

@@ -1,8 +1,10 @@
 /*
- * Handles code entry on digital and steampunk keypads. Each key press appends text and counts
- * toward numbersInResult, and when that count is reached the whole text is compared with passCode.
- * Steampunk presses also hide one indicator object from crticeZaSteamPunk. Their backspace and
- * clear remove two characters per press, so only half of passCode's length is needed as presses. A
+ * Handles code entry on digital and steampunk keypads. Each key press appends its text, which may
+ * be of any length. Once the presses since the last check have typed at least as many characters
+ * as passCode has, the whole text is compared with passCode. pressStarts remembers where each
+ * press began, so backspace takes back exactly the last press and clear takes back every press
+ * since the last check. Steampunk presses also hide one indicator object each from
+ * crticeZaSteamPunk, as long as there is one for that press. A
  * match waits delay, then fires onCorrect and plays the close animation. A mismatch waits delay,
  * plays a wrong-code sound, clears the entry and fires onWrong. While HintWithAssets is playing a
  * hint, the wrong-code wait is zero and input is not re-enabled.
@@ -26,13 +28,12 @@
 
     public GameObject[] crticeZaSteamPunk;
 
-    /// <summary>
-    /// Number of presses that triggers a check. Example: a 4-character code needs 4 digital
-    /// presses; a 6-character code needs 3 steampunk presses.
-    /// </summary>
-    int numbersInResult;
     private static int maxNumPlaces;                                                //how many number can user enter
-    private int numbersEntered;
+    /// <summary>
+    /// Length of the text just before each press since the last check, oldest press first.
+    /// Example: presses "10", "1" and "2" on an empty field give 0, 2 and 3.
+    /// </summary>
+    private readonly List<int> pressStarts = new List<int>();
     /// <summary>
     /// Wait shared by the correct and wrong paths. It is set to zero during hint playback and back
     /// to 1.3 after each wrong-code wait.
@@ -54,17 +55,13 @@
         // Key colliders start off; ToFront turns them on.
         DisableButtons();
 
-        numbersEntered = 0;
-        numbersInResult = passCode.Length;
-        if (crticeZaSteamPunk.Length != 0) { numbersInResult = (passCode.Length/2); }
+        pressStarts.Clear();
     }
 
     public void SetPassCode(string code)
     {
+        // Presses already made stay; the next one is measured against the new code.
         passCode = code;
-        // This resets the press count, halved for steampunk keypads as in Start.
-        numbersInResult = passCode.Length;
-        if (crticeZaSteamPunk.Length != 0) { numbersInResult = (passCode.Length/2); }
     }
 
     public string GetPassCode()
@@ -74,35 +71,68 @@
 
     public void addTxt(string s)                                    //add txt to TextMash with capacity check
     {
-        // The count resets after the check, but the text stays until Delete runs at the end of the
-        // correct or wrong delay.
-        numbersEntered++;
+        TypeText(s);
+
+        SoundsController.soundsController.PlaySound(SoundsController.SOUND_IDS.DIGITAL_KEYPAD_BUTTON);
+
+        CheckWhenComplete("digital");
+    }
+
+    public void AddTextSteamPunk(string s)
+    {
+        // The press is not recorded yet, so the count is the index of its own indicator.
+        SetIndicator(pressStarts.Count, false);
+        SoundsController.soundsController.PlaySound(SoundsController.SOUND_IDS.STEAMPUNK_KEYPAD_BUTTON);
+
+        TypeText(s);
+        CheckWhenComplete("steampunk");
+    }
+
+    /// <summary>
+    /// Appends the text of one press and records where it starts, so the press can be taken back
+    /// whole.
+    /// </summary>
+    void TypeText(string s)
+    {
+        pressStarts.Add(codeTxtField.text.Length);
         codeTxtField.text += s;
-
-        SoundsController.soundsController.PlaySound(SoundsController.SOUND_IDS.DIGITAL_KEYPAD_BUTTON);
-
-        if (numbersEntered >= numbersInResult)
-        {
-            checkResult("digital");
-            numbersEntered = 0;
-        }
-    }
-
-    public void AddTextSteamPunk(string s)
-    {
-        // Hides the indicator for this press before the count rises, so crticeZaSteamPunk needs at
-        // least numbersInResult entries.
-        crticeZaSteamPunk[numbersEntered].SetActive(false);
-        SoundsController.soundsController.PlaySound(SoundsController.SOUND_IDS.STEAMPUNK_KEYPAD_BUTTON);
-
-        numbersEntered++;
-        codeTxtField.text += s;
-
-        if (numbersEntered >= numbersInResult)
-        {
-            checkResult("steampunk");
-            numbersEntered = 0;
-        }
+    }
+
+    /// <summary>
+    /// Characters typed since the last check. Text that was already checked and is still waiting
+    /// for Delete is not counted.
+    /// </summary>
+    int TypedLength()
+    {
+        if (pressStarts.Count == 0) { return 0; }
+        return codeTxtField.text.Length - pressStarts[0];
+    }
+
+    void CheckWhenComplete(string d)                                //check as soon as enough characters are typed
+    {
+        if (TypedLength() >= passCode.Length)
+        {
+            // The recorded presses are dropped after the check, but the text stays until Delete
+            // runs at the end of the correct or wrong delay.
+            checkResult(d);
+            pressStarts.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Takes back the press with the given index and every later one.
+    /// </summary>
+    void RemovePressesFrom(int first)
+    {
+        codeTxtField.text = codeTxtField.text.Substring(0, pressStarts[first]);
+        pressStarts.RemoveRange(first, pressStarts.Count - first);
+    }
+
+    void SetIndicator(int press, bool visible)
+    {
+        // Short key texts can need more presses than there are indicators; the extra presses have
+        // none to switch.
+        if (press < crticeZaSteamPunk.Length) { crticeZaSteamPunk[press].SetActive(visible); }
     }
 
     public void ToFront()
@@ -218,57 +248,53 @@
 
     public void Delete()                                    //clear textMash
     {
-        // Every indicator is shown again, the count is zeroed and the text emptied, whatever was
-        // entered.
+        // Every indicator is shown again, the recorded presses are dropped and the text emptied,
+        // whatever was entered.
         foreach(GameObject g in crticeZaSteamPunk) { g.SetActive(true); }
-        numbersEntered = 0;
+        pressStarts.Clear();
         codeTxtField.text = "";
     }
 
     public void BackSpace()                                 //back one step                               
     {
         if (HintWithAssets.instance != null && !HintWithAssets.instance.playHint) { SoundsController.soundsController.PlaySound(SoundsController.SOUND_IDS.DIGITAL_KEYPAD_BUTTON); }
-        if (numbersEntered > 0)
-        {
-            numbersEntered--;
-            codeTxtField.text = codeTxtField.text.Substring(0, codeTxtField.text.Length - 1);
+        if (pressStarts.Count > 0)
+        {
+            RemovePressesFrom(pressStarts.Count - 1);
         }
     }
 
     public void BackSpaceSteamPunk()                                 //back one step                               
     {
         if (HintWithAssets.instance != null && !HintWithAssets.instance.playHint) { SoundsController.soundsController.PlaySound(SoundsController.SOUND_IDS.STEAMPUNK_KEYPAD_BUTTON); }
-        if (numbersEntered > 0)
-        {
-            // The count drops first, so the indicator shown again is the one hidden by the last
-            // press. Example: after 2 presses the count becomes 1, indicator 1 reappears, and the
-            // text goes from 4 characters to 2.
-            numbersEntered--;
-            crticeZaSteamPunk[numbersEntered].SetActive(true);
-            codeTxtField.text = codeTxtField.text.Substring(0, codeTxtField.text.Length - 2);
+        if (pressStarts.Count > 0)
+        {
+            // The indicator shown again is the one hidden by the last press. Example: after 2
+            // presses of 2 characters each, indicator 1 reappears and the text goes from 4
+            // characters to 2.
+            int lastPress = pressStarts.Count - 1;
+            SetIndicator(lastPress, true);
+            RemovePressesFrom(lastPress);
         }
     }
 
     public void Clear()                                     //clear textMash                                
     {
         if (HintWithAssets.instance != null && !HintWithAssets.instance.playHint) { SoundsController.soundsController.PlaySound(SoundsController.SOUND_IDS.DIGITAL_KEYPAD_BUTTON); }
-        if (numbersEntered > 0)
-        {
-            // Removes one character per counted press, so text already checked (count reset to 0)
-            // is left in place.
-            codeTxtField.text = codeTxtField.text.Substring(0, codeTxtField.text.Length - numbersEntered);
-            numbersEntered = 0;
+        if (pressStarts.Count > 0)
+        {
+            // Takes back only the recorded presses, so text already checked is left in place.
+            RemovePressesFrom(0);
         }
     }
 
     public void SteamPunkClear()                                     //clear textMash                                
     {
         if (HintWithAssets.instance != null && !HintWithAssets.instance.playHint) { SoundsController.soundsController.PlaySound(SoundsController.SOUND_IDS.STEAMPUNK_KEYPAD_BUTTON); }
-        if (numbersEntered > 0)
+        if (pressStarts.Count > 0)
         {
             foreach (GameObject g in crticeZaSteamPunk) { g.SetActive(true); }
-            codeTxtField.text = codeTxtField.text.Substring(0, codeTxtField.text.Length - (numbersEntered*2));
-            numbersEntered = 0;
+            RemovePressesFrom(0);
         }
     }
 
